The unit text of the electronic temperature follows a single unit enumeration. If the value of that enumeration matches none of its list items, an error is logged and the parameter keeps whatever unit it had before, so a temperature can be shown with a unit that no longer applies. A dependency declaration should be able to name further unit enumerations after the first. These are consulted in the declared order whenever the ones before them give no list item. Declarations that name only one enumeration must behave exactly as they do now, including the logged error.

Today the calculation takes `_arguments[0]`, checks it through `calcInfo.CheckArgument`, and asks it for its current list item. If there is one, its `Description` becomes `doAttribute.Unit`. If there is none, the only reaction is an error log, and the unit text stays at its previous value. For a temperature that is awkward: the number remains on display next to a unit that the selecting enumeration no longer confirms, and nothing in this calculation tries to find a better answer.

The cause is that only the argument at index 0 is ever read. Any further name in a declaration would simply be ignored. The one declaration I know of passes a string array holding just `SU_Temperature_1`, so the declaration already has the shape of a list, and that is the natural place to state an alternative source. I therefore let every argument be a candidate, in declared order, and take the first that yields a list item. No new setting is needed, and a declaration with one name keeps its meaning.

I considered clearing the unit when nothing matches, but that changes what existing declarations get and swaps a doubtful unit for none at all. A fixed fallback text such as a degree symbol would be worse, because it asserts a unit that the device never reported. Reading a second enumeration keeps the unit tied to device data. The lookup goes into a small private method, so that the calculation itself still reads as one decision: an item was found and its description is used, or the unit is left alone.

Dependency tracking matters here. The present code checks the argument before using it, so that the runtime knows the calculation rests on it, and I keep that order for each argument that is consulted. Once an item is found the search stops, so later arguments are neither checked nor read. That is correct, because their values cannot affect the result while an earlier one matches. If the earlier one changes, the calculation should run again and reach the later one when it needs to. I still have to confirm that the runtime picks up arguments checked for the first time in a later run.

Take two examples. With one argument whose current item has the description "°C", both the present and the new lines set the unit to "°C". With two arguments, where the first has no current item and the second has one described as "°F", and a previous unit of "°C", the present lines log an error and leave "°C". The new lines log the same error for the first argument and then set "°F". If the second has no item either, the unit stays "°C" and each of the two arguments has its own error entry.

I keep the error for an unmatched argument even when a later one supplies the unit, since a value outside its own list is still worth knowing about, and the message text with the `Tag` stays the same. `CheckAttribute` for "Unit" and "Default" still runs in every case. Every argument has to be an `EDDEnumerated16DataObject`, as the first must be now. One corner differs: an empty argument list presumably fails at index 0 today, whereas the loop would find nothing and leave the unit unchanged. A declaration like that has no purpose. The loop also needs `_arguments` to be enumerable, which it probably is given how it is indexed, but the build has to confirm it.

Tests should pin down four cases: a single matching argument, a single unmatched one with the unit kept and one error logged, an unmatched first with a matching second, and a matching first whose successor has a different item and must not win. The last case guards the order, which is the part a later rewrite could most easily break. It is also worth asserting that "Unit" and "Default" are reported when no argument matches.

@@ -19,6 +19,9 @@
 
 	/// <summary>
 	/// Provides methods to calculate the global dependency: unit dependency for ElectronicTemperatureActual_ ID (Double value).
+	/// The first argument is the enumeration that selects the unit. Further enumerations may follow it;
+	/// they are consulted in the declared order when the ones before them have no current list item.
+	/// All arguments must be of type EDDEnumerated16DataObject.
 	/// </summary>
 	public class MIDHBTR_ElectronicTemperatureActual_8_GlobalDep : AttributeDependency
 	{
@@ -34,23 +37,14 @@
             EDDFloatDataObject doAttribute = this.DataObject as EDDFloatDataObject;
 
             // First global dependency function: change Units for this EDD parameter in the event of a Unit Change
-            EDDEnumerated16DataObject localObject = _arguments[0] as EDDEnumerated16DataObject;
-            // The first argument selects the unit; its current list item's description becomes
-            // this parameter's unit text.
+            // The arguments select the unit; the description of the first current list item found
+            // among them becomes this parameter's unit text.
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-            // The argument is checked before use so the runtime knows this calculation depends on
-            // it.
-            calcInfo.CheckArgument(localObject);
-            EnumListItem ret = localObject.GetCurrentItem();
-            // When the enum value matches no list item the unit is left as it was, and only an
-            // error is logged.
+            EnumListItem ret = FindUnitItem(calcInfo);
+            // When no argument has a matching list item the unit is left as it was.
             if (ret != null)
             {
                 doAttribute.Unit = ret.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + localObject.Tag);
             }
             // Unit and Default are reported as changed even when the unit was not updated, so
             // dependents are always recalculated.
@@ -58,5 +52,29 @@
             calcInfo.CheckAttribute(doAttribute, "Default");
 		}
 		#endregion
+
+		#region FindUnitItem method
+		/// <summary>
+		/// Returns the current list item of the first argument that has one, or null if none has.
+		/// </summary>
+		/// <param name="calcInfo">CalcInfo of the running calculation step.</param>
+		private EnumListItem FindUnitItem(CalcInfo calcInfo)
+		{
+            foreach (object argument in _arguments)
+            {
+                EDDEnumerated16DataObject localObject = argument as EDDEnumerated16DataObject;
+                // Each argument is checked before use so the runtime knows this calculation
+                // depends on it. Arguments after the first match are not needed.
+                calcInfo.CheckArgument(localObject);
+                EnumListItem item = localObject.GetCurrentItem();
+                if (item != null)
+                {
+                    return item;
+                }
+                Log.Error(this, "Current item is null! DataObject: " + localObject.Tag);
+            }
+            return null;
+		}
+		#endregion
 	}
 }
